Rounding a candle evenly in a stock chart series takes the same number four times today, because StockChartCornerRadius only offers BottomLeft, BottomRight, TopLeft and TopRight. The copies are easy to get out of step when the value changes.

Let markup give one Radius for the whole candle. Any corner that is given explicitly must win over it, including a corner explicitly set to 0, so a rounded candle can keep single sharp corners. Reading a corner that was not given should return the common value. Radius itself must not show up in the serialized JSON. Markup without Radius must behave exactly as it does now.

The component exposes each corner as its own double parameter with its own JsonProperty name, and nothing ties the four together. To round a candle evenly, an author has to write BottomLeft, BottomRight, TopLeft and TopRight with the same number. That is verbose, and if one of the four is missed when the value changes, the candle has one odd corner with nothing to point at the mistake. A single Radius parameter covers the common case, as long as the individual corners keep working for the uncommon one.

The awkward part is knowing whether a corner was given at all. Each corner is an auto-property of type double, so one that nobody assigned holds 0, and so does one that markup sets to 0 on purpose. Once a common value exists, those two cases have to differ: an omitted corner should follow Radius, while a corner set to 0 should stay sharp. Treating 0 as "not given" would make a rounded candle with one square corner impossible to express, and that is the main reason to combine Radius with a single corner.

So I keep the assigned corner values in nullable private fields, where null means that no assignment has happened. The public properties stay double, so code that reads or sets them still compiles and the parameter types seen by markup do not change. Each setter stores what it is given, and each getter returns the stored value or, when there is none, Radius. Making the public properties nullable would be shorter, but it would change their type for every reader and put null in front of whatever serializes them.

The other obvious route is to leave the auto-properties alone and copy Radius into the unset corners in a lifecycle method. I decide against it for two reasons. Copying overwrites the very information I need: after a first pass with Radius 4, an omitted BottomLeft holds 4 and looks like an explicit value, so a second pass with Radius 8 leaves it at 4. Timing matters too. The comment above OnInitialized says the series receives this instance there with its radii already set, and OnParametersSet runs only after that, so a copy made there comes too late for anything that reads the corners straight away.

Resolving in the getter avoids both problems. It also makes the order in which parameters are assigned irrelevant: whether Radius or TopLeft is set first, the answer is worked out when the corner is read. If Radius changes on a later render, every omitted corner reports the new number through the same instance the series already holds. Whether the series redraws in response is probably decided on its side, just as it is for a changed corner today, so I promise nothing about that.

Take markup that wants 4 on three corners and a sharp bottom left. At present it has to set BottomRight, TopLeft and TopRight to 4 each, and BottomLeft reads 0 because nothing assigned it. With the new parameter the author writes Radius="4" BottomLeft="0". The bottomLeft field holds 0, which is not null, so BottomLeft returns 0, while the other three fields are null and return 4. With Radius="4" alone, all four corners return 4.

Existing markup has to come out the same. Take TopLeft="3" and nothing else. Today TopLeft reads 3 and the other three read 0. Under the new accessors TopLeft still reads 3, and the others fall through to Radius, which nobody set and which therefore is 0. An element with no radii at all gives four zeros in both cases, which keeps the DefaultValue attributes in line with what an untouched corner reports.

Serialization needs some care because the corners carry JsonProperty names that the client script probably reads. Their names and attributes stay as they are, and since Json.NET goes through the getters, each corner is written with its resolved value. Radius would be a new public property on the same object, so without further steps it would appear in the output as a key the client has no use for. JsonIgnore keeps it out. The private fields carry no JSON attributes, and Json.NET skips private fields by default.

One drawback is that the corners are no longer auto-properties, and newer Blazor analyzers advise against logic in parameter accessors. The advice is mostly about side effects in setters during rendering. These setters only store a value and the getters only choose between two, so I accept that. One limit stays as it was: if a later render stops passing a corner, Blazor does not reset it, so the last assigned value keeps winning over Radius just as it stays in the property today.

The comment above OnInitialized has to change along with this. It says that radii not given stay at the double default of 0, which is no longer true once Radius is set. I reword it to say that an omitted corner resolves to Radius when read, and that everything is 0 when neither is given. The documentation on Radius states the precedence rule, including the explicit 0, because that is the one behaviour an author could reasonably guess wrong.

Tests should pin down the resolution rules directly on the component: Radius alone reaches all four corners, an explicit non-zero corner beats it, an explicit 0 beats it too, and no parameters give four zeros. Another should change Radius after a first read and check that omitted corners follow while assigned ones do not. A serialization test should confirm that the four existing keys carry the resolved numbers and that no key for Radius appears. Each corner needs its own assertion, since four nearly identical accessors are an easy place to return the wrong field.

@@ -40,6 +40,31 @@
         [Parameter]
         public RenderFragment ChildContent { get; set; }
 
+        // Corner values as assigned, kept apart from Radius. Null means the corner was not given,
+        // which a plain double cannot tell from an explicit 0.
+        private double? bottomLeft;
+        private double? bottomRight;
+        private double? topLeft;
+        private double? topRight;
+
+        /// <summary>
+        /// Corner radius for every corner of the candle that has no value of its own.
+        /// </summary>
+        /// <remarks>
+        /// BottomLeft, BottomRight, TopLeft and TopRight each take precedence over this value,
+        /// also when they are set to 0. That allows a rounded candle with single sharp corners:
+        /// <code>
+        /// &lt;StockChartCornerRadius Radius="4" BottomLeft="0" /&gt;
+        /// </code>
+        /// Only the four corners are serialized, each with its resolved value, so this property
+        /// itself is left out of the JSON.
+        /// </remarks>
+        /// <value>A numeric value used for all corners that are not given. The default is 0.</value>
+        [Parameter]
+        [DefaultValue(0)]
+        [JsonIgnore]
+        public double Radius { get; set; }
+
         /// <summary>
         /// Corner radius for candle.
         ///<remarks>
@@ -50,7 +75,11 @@
         [Parameter]
         [DefaultValue(0)]
         [JsonProperty("bottomLeft")]
-        public double BottomLeft { get; set; }
+        public double BottomLeft
+        {
+            get => bottomLeft ?? Radius;
+            set => bottomLeft = value;
+        }
         
         /// <summary>
         /// Corner radius for candle.
@@ -62,7 +91,11 @@
         [Parameter]
         [DefaultValue(0)]
         [JsonProperty("bottomRight")]
-        public double BottomRight { get; set; }
+        public double BottomRight
+        {
+            get => bottomRight ?? Radius;
+            set => bottomRight = value;
+        }
         
         /// <summary>
         /// Corner radius for candle.
@@ -74,7 +107,11 @@
         [Parameter]
         [DefaultValue(0)]
         [JsonProperty("topLeft")]
-        public double TopLeft { get; set; }
+        public double TopLeft
+        {
+            get => topLeft ?? Radius;
+            set => topLeft = value;
+        }
         
         /// <summary>
         /// Corner radius for candle.
@@ -86,12 +123,17 @@
         [Parameter]
         [DefaultValue(0)]
         [JsonProperty("topRight")]
-        public double TopRight { get; set; }
+        public double TopRight
+        {
+            get => topRight ?? Radius;
+            set => topRight = value;
+        }
         
         /// <summary>
-        /// Parameters are applied before OnInit, so the series gets this instance with its four
-        /// radii already set. Radii not given stay at the double default of 0, which matches their
-        /// DefaultValue attributes.
+        /// Parameters are applied before OnInit, so the series gets this instance with Radius and
+        /// any given corners already set. A corner that is not given resolves to Radius whenever
+        /// it is read, so a later change of Radius is seen through the same instance. With neither
+        /// given, all four radii are 0, which matches their DefaultValue attributes.
         /// </summary>
         protected override void OnInitialized()
         {
